A salary run over several periods reads and processes each period in turn. If a later row cannot be read, earlier periods are already processed, SalaryData stays busy and the progress entry is never finished. A period that ends before it starts is processed like any other, and rows are processed even when the DAO reports an error.

Nothing should start until every period is read and found sound. A DAO error or a reversed period should stop the whole run and be reported through ExcMessage. However the run ends, the busy flag should clear and progress should finish. Exceptions should still reach the caller.

The multi-period branch of PerformCUD asks the DAO for a table of months and then does two jobs in one loop. For each row it converts the columns straight into the static SalaryData fields, and then it calls ProcessSalary.BeginProcess. Only when the loop has come to its end does it set SalaryData.IsBusy to false and publish an EntityProgStatus with Status 100.

The first problem is that reading and processing are interleaved. A row is looked at for the first time when it is about to be processed, so trouble in row three is discovered after rows one and two have gone through. Salary processing probably writes results, so a run that stops halfway leaves someone to work out which months were done.

The second problem is the ending. The busy flag and the final progress entry are plain statements after the loop, so any exception from the DAO, from a conversion or from BeginProcess jumps over both. SalaryData then still claims to be busy although nothing is running, and whoever polls the entry under SalaryData.ProgressKey() probably waits for a completion that never arrives.

The third problem is that ExcMessage is filled by SelectData but not looked at before the loop. If the DAO reports an error and still returns some rows, those rows are processed, and the error is only examined by the shared check near the end of PerformCUD. If it returns null along with the error, reading BasedMonths.Rows throws a NullReferenceException and the DAO's own text never gets reported.

Take three rows with month ids 41, 42 and 43, where 43 runs from 31 March to 1 March. Under the present code all three are started, and the third gets a BaseMonthEndDate earlier than its BaseMonthStartDate. The attendance range is copied from the month range, so it is reversed too. Nothing in the loop compares the two dates. Under the new code the three rows are read first, 43 is recognised as reversed, ExcMessage becomes "Salary period 43 ends before it starts; no period was processed." and BeginProcess is not called at all.

Now take three sound rows where BeginProcess throws on the second. Today the first period is done, the exception leaves the loop, and IsBusy keeps whatever value it had during the run. With the new code the first period is equally done and the third is equally not started, but the finally block sets IsBusy to false and publishes the entry with Status 100 and with Count and CurrentPosition both 1. The exception then carries on to the caller as it does now.

The shape I want is therefore read everything, judge everything, then process. To hold a row between those steps I need something that carries its values without touching the static fields, so I introduce a small private nested class, SalaryPeriod. Its constructor does the same conversions from the same columns, and its Apply method writes them to SalaryData in one go. A row with a missing column now fails while the list is being built, before any period has started.

I could run a check over the DataTable first and leave the loop as it is. That converts every column twice, in two places that have to agree, and the check would have to repeat the loop's knowledge of the columns. Keeping the converted values is simpler, and it means that what was checked is exactly what gets processed.

Another option is to skip a reversed period and go on with the rest. I decide against it because the periods are requested as one run, and a quiet gap in the middle is harder to notice than a refusal. Later months may also depend on earlier ones, though that would have to be checked in the processing code. Refusing the whole run leaves nothing to untangle once the dates are corrected.

For the comparison I use the Date part of both values. The fields handed to SalaryData are strings built with AppManager.DbDateFormat, which is probably a plain date format, so a start at 08:00 and an end at midnight on the same day should count as a one-day period and not as a reversed one. A period whose start and end fall on the same day is therefore accepted.

The cleanup sits in a finally block that also covers creating the DAO and calling SelectData, since those can fail just as well as the processing. I put the busy flag first in it, ahead of building the progress object, so that trouble with publishing cannot keep the flag set. I do not catch the exception: turning it into a message would change what callers see on a crash, which is a separate decision.

Publishing Status 100 after a failure may look odd, but the present code already completes the entry when the DAO returns no rows at all, so 100 means that the run is over and not that it went well. The outcome travels through ExcMessage or the exception. One thing still has to be checked: if ProgressKey() depends on the month fields, a run refused before the first Apply publishes under the key that was current when it began, which is probably the one being polled.

Some things stay as they are on purpose. An empty table still starts nothing and still finishes the progress. Rows are processed in the order the DAO returns them, with the fields set immediately before each call. After a successful run SalaryData still holds the last period, and I do not restore older values, because other code may read them. The comments at the top of the file and around PerformCUD need to describe the new order, and List needs the System.Collections.Generic import.

A test should pin down that a reversed period anywhere in the table, including the last row, leads to no BeginProcess call and a filled ExcMessage. It should also show that a DAO error stops the run whether the table is null or has rows, and that a one-day period goes through. Finally, it should make BeginProcess throw on the second of three periods and assert that the exception arrives, that IsBusy is false and that the progress entry reads 100.

@@ -1,12 +1,15 @@
 /*
  * Starts salary processing and reads or updates process data, driven by entries of a
- * HybridDictionary passed to the IModel methods. One PerformCUD branch walks rows returned by the
- * DAO. For each row it loads the month and attendance fields of the static SalaryData, then calls
- * ProcessSalary.BeginProcess, so each call runs with the fields set just before it. Afterward it
- * marks SalaryData as not busy and publishes a completed progress entry. Every method is gated on
- * the same Hash entry, and DAO errors are reported through ExcMessage.
+ * HybridDictionary passed to the IModel methods. One PerformCUD branch runs several periods: it
+ * reads and checks all rows returned by the DAO before the first one is processed. For each period
+ * it then loads the month and attendance fields of the static SalaryData and calls
+ * ProcessSalary.BeginProcess, so each call runs with the fields set just before it. However that
+ * run ends, SalaryData is marked as not busy and a completed progress entry is published. Every
+ * method is gated on the same Hash entry. DAO errors and rejected periods are reported through
+ * ExcMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using EasyPay.Model.DAO;
@@ -21,6 +24,59 @@
     [Serializable]
     public class M_SalaryProcess_Execute : ModelBase, IModel
     {
+        #region<"SalaryPeriod">
+        /// <summary>
+        /// One period of a salary run. It holds the converted values of a DAO row, so that a row
+        /// can be checked without touching the shared SalaryData fields.
+        /// </summary>
+        private class SalaryPeriod
+        {
+            public readonly int MonthID;
+            private readonly DateTime StartDate;
+            private readonly DateTime EndDate;
+            private readonly string PartNo;
+            private readonly int SortNo;
+            private readonly int Year;
+            private readonly int Month;
+
+            public SalaryPeriod(DataRow Dr)
+            {
+                MonthID = ValueConverter.Int(Dr[StringTable.ResolveString(143263059)]);
+                StartDate = ValueConverter.Date(Dr[StringTable.ResolveString(143316760)]);
+                EndDate = ValueConverter.Date(Dr[StringTable.ResolveString(143316976)]);
+                PartNo = ValueConverter.Str(Dr[StringTable.ResolveString(143263024)]);
+                SortNo = ValueConverter.Int(Dr[StringTable.ResolveString(143316341)]);
+                Year = ValueConverter.Int(Dr[StringTable.ResolveString(143326818)]);
+                Month = ValueConverter.Int(Dr[StringTable.ResolveString(143263011)]);
+            }
+
+            /// <summary>
+            /// True when the period ends on a day before the one it starts on.
+            /// </summary>
+            public bool IsReversed()
+            {
+                return EndDate.Date < StartDate.Date;
+            }
+
+            /// <summary>
+            /// Overwrites the shared static fields with the values of this period.
+            /// </summary>
+            public void Apply()
+            {
+                SalaryData.BaseMonthID = MonthID;
+                SalaryData.BaseMonthStartDate = StartDate.ToString(AppManager.DbDateFormat);
+                SalaryData.BaseMonthEndDate = EndDate.ToString(AppManager.DbDateFormat);
+                // The attendance range is always set equal to the month range.
+                SalaryData.BaseAttendanceStartDate = SalaryData.BaseMonthStartDate;
+                SalaryData.BaseAttendanceEndDate = SalaryData.BaseMonthEndDate;
+                SalaryData.BaseMonthValPartNo = PartNo;
+                SalaryData.BaseMonthValSortNo = SortNo;
+                SalaryData.BaseMonthValYear = Year;
+                SalaryData.BaseMonthVal = Month;
+            }
+        }
+        #endregion
+
         #region<"Private methods">
 
         #region <"AssignValues">
@@ -48,7 +104,8 @@
 
         #region <"PerformCUD">
         /// <summary>
-        /// Shared body of Save, Create and Update. crudMode is not read in this method.
+        /// Shared body of Save, Create and Update. crudMode is not read in this method. A run over
+        /// several periods is handed to ProcessPeriods.
         /// </summary>
         private void PerformCUD(object o, Enums.CRUDMode crudMode)
         {
@@ -78,46 +135,7 @@
                         // matching neither string does nothing.
                         if (SalaryData.SalType == StringTable.ResolveString(143162871))
                         {
-                            IDao Dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145905762));
-                            // Each returned row describes one period to process. With zero rows no
-                            // processing starts, but progress is still completed below.
-                            DataTable BasedMonths = Dao.SelectData(Hash, out ExcMessage);
-                            for (int i = 0; i < BasedMonths.Rows.Count; i++)
-                            {
-                                DataRow Dr = BasedMonths.Rows[i];
-                                // Each row overwrites the shared static fields left by the
-                                // previous row.
-                                SalaryData.BaseMonthID = ValueConverter.Int(Dr[StringTable.ResolveString(143263059)]);
-                                DateTime StartDateTime = ValueConverter.Date(Dr[StringTable.ResolveString(143316760)]);
-                                SalaryData.BaseMonthStartDate = StartDateTime.ToString(AppManager.DbDateFormat);
-                                SalaryData.BaseMonthEndDate = ValueConverter.Date(Dr[StringTable.ResolveString(143316976)]).ToString(AppManager.DbDateFormat);
-                                // The attendance range is always set equal to the month range.
-                                SalaryData.BaseAttendanceStartDate = SalaryData.BaseMonthStartDate;
-                                SalaryData.BaseAttendanceEndDate = SalaryData.BaseMonthEndDate;
-                                SalaryData.BaseMonthValPartNo = ValueConverter.Str(Dr[StringTable.ResolveString(143263024)]);
-                                SalaryData.BaseMonthValSortNo = ValueConverter.Int(Dr[StringTable.ResolveString(143316341)]);
-                                SalaryData.BaseMonthValYear = ValueConverter.Int(Dr[StringTable.ResolveString(143326818)]);
-                                SalaryData.BaseMonthVal = ValueConverter.Int(Dr[StringTable.ResolveString(143263011)]);
-
-                                // Started once per row, after all of that row's fields are set.
-                                ProcessSalary.BeginProcess(StringTable.ResolveString(146650023));
-                            }
-                            // A new progress object is used for the final status. If its Count is
-                            // still zero, both count and position become 1, so the entry under
-                            // SalaryData.ProgressKey() reads as complete.
-                            EntityProgStatus progress = new EntityProgStatus();
-                            // The busy flag is cleared after the loop, even when no rows were
-                            // processed.
-                            SalaryData.IsBusy = false;
-                            progress.Status = 100;
-                            progress.CurrentPosition = progress.Count;
-                            if (progress.Count == 0)
-                            {
-                                progress.CurrentPosition = progress.Count = 1;
-                            }
-                            // Published under SalaryData.ProgressKey(), the same key used for
-                            // progress elsewhere.
-                            ProgressInfo.SetEntityStatus(SalaryData.ProgressKey(), progress);
+                            ProcessPeriods();
                         }
                         else if (SalaryData.SalType == StringTable.ResolveString(144721204))
                         {
@@ -125,6 +143,7 @@
                         }
                     }
                     // ExcMessage keeps any value from earlier calls, since it is not cleared here.
+                    // After ProcessPeriods it holds the DAO error or the rejected period, if any.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = StringTable.ResolveString(143364489);
@@ -132,6 +151,74 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region <"ProcessPeriods">
+        /// <summary>
+        /// Processes every period selected by Hash, in the order the DAO returns them. Nothing is
+        /// started when the DAO reports an error or when one of the periods is rejected.
+        /// </summary>
+        private void ProcessPeriods()
+        {
+            try
+            {
+                IDao Dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145905762));
+                DataTable BasedMonths = Dao.SelectData(Hash, out ExcMessage);
+                if (!ValueConverter.IsEmpty(ExcMessage))
+                {
+                    return;
+                }
+                foreach (SalaryPeriod Period in ReadPeriods(BasedMonths))
+                {
+                    // Started once per period, after all of its fields are set.
+                    Period.Apply();
+                    ProcessSalary.BeginProcess(StringTable.ResolveString(146650023));
+                }
+            }
+            finally
+            {
+                // Also reached when no period was processed or an exception is on its way out.
+                EndPeriodRun();
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows before any is processed. One reversed period rejects the whole run: its
+        /// id is reported through ExcMessage and the returned list is empty.
+        /// </summary>
+        private List<SalaryPeriod> ReadPeriods(DataTable BasedMonths)
+        {
+            List<SalaryPeriod> Periods = new List<SalaryPeriod>();
+            foreach (DataRow Dr in BasedMonths.Rows)
+            {
+                SalaryPeriod Period = new SalaryPeriod(Dr);
+                if (Period.IsReversed())
+                {
+                    ExcMessage = string.Format("Salary period {0} ends before it starts; no period was processed.", Period.MonthID);
+                    return new List<SalaryPeriod>();
+                }
+                Periods.Add(Period);
+            }
+            return Periods;
+        }
+
+        /// <summary>
+        /// Clears the busy flag and publishes a final entry under SalaryData.ProgressKey().
+        /// </summary>
+        private void EndPeriodRun()
+        {
+            SalaryData.IsBusy = false;
+            // If Count of the new progress object is zero, both count and position become 1, so
+            // the entry reads as complete.
+            EntityProgStatus progress = new EntityProgStatus();
+            progress.Status = 100;
+            progress.CurrentPosition = progress.Count;
+            if (progress.Count == 0)
+            {
+                progress.CurrentPosition = progress.Count = 1;
+            }
+            ProgressInfo.SetEntityStatus(SalaryData.ProgressKey(), progress);
         }
         #endregion
 
